After the schedule settings are refreshed, the provider's own AppId no longer holds the connector name that the constructor gives it. It holds the AppId of whichever registered task came last, or the default AppId if that task has no usable script setting. The result depends on registration order, and anything that reads the provider's AppId afterwards gets an unrelated script's identifier.

A refresh should leave the provider's AppId as the connector name, however often it runs. Each task must still be looked up, and given its default setting, under its own script's AppId, exactly as today.

The constructor assigns the connector name to appId and then calls RefreshSettings. That assignment reads as a statement of what the provider is: the scheduler side of this connector. It survives only until the first registered task is handled, because SetAppID writes the task's AppId into the same field. By the time the constructor returns, the seed is gone whenever at least one task is registered.

The cause is that one field does two jobs. It is the provider's identity, and it is also the channel through which SetAppID hands a result to the code a few lines below. The comment above the call admits as much: the call must come before the criteria are built because the AppId criterion reads the field it sets. _scriptSetting has the same flaw in a milder form, being a private field that only carries a value from the switch to the check right after it.

A concrete case shows the effect. Suppose ImportUserTaskClient is registered first with a script whose AppId is "users-1", and ExportOrdersTaskClient second with "orders-1". Under the present lines appId goes from the connector name to "users-1" and then to "orders-1", and stays there. With the two registered the other way round, the same provider ends at "users-1". With no registered task at all, the loop body never runs and the connector name stays. That is three outcomes for a value that should have one.

A second case is a task name outside the five that the switch handles. There _scriptSetting becomes null and appId becomes "YOUR_APP_ID". If such a task is the last one, the provider is left with the default AppId, which identifies neither the connector nor any script. The same happens for a handled name whose setting is missing or has an empty AppId.

The field is inherited, since this class never declares it but assigns it freely. Code in AbstractSettingScheduleTaskProvider can therefore probably read it after a refresh, and I cannot rule out that it does. The settings form creates one of these providers and hands it to its scheduler control, so an instance can well outlive the constructor call. A value that depends on registration order is a poor thing to leave behind in that situation.

My approach is to make the per-task AppId a returned value instead of a side effect. One private method maps a task name to its script setting, and a second turns that into the AppId to use, falling back to the default. The loop keeps the answer in a local and passes it to the two places that need it: the AppId criterion and the AppId of the default setting. Nothing in the refresh then assigns appId, so the connector name set by the constructor simply stays.

The obvious alternative is to save appId before the loop and put it back afterwards. That would need a finally block to hold up when a lookup throws halfway, and it would keep the hidden ordering rule between SetAppID and the criteria. Assigning the connector name again at the end of RefreshSettings has the same weakness and repeats the constructor. Removing the shared write deals with the cause, and it also covers a refresh that fails partway, because there is nothing to restore.

The split into two methods is small but useful. The switch becomes a plain mapping in which every case returns, so there is no intermediate variable and no break to forget. The rule that an empty AppId counts as no setting stays in the method that answers the question the loop asks. With the setting passed as a return value, _scriptSetting has no remaining purpose and can go; it is private in a sealed class, so nothing outside can depend on it.

I keep both methods as instance methods. They use no instance state, so static would be tempting, but it gains nothing here and the surrounding members are instance members too. I also keep the fully qualified type name that the field uses for the script setting, since it is already known to resolve in this file.

For each individual task the outcome should be unchanged. In the first example, the user import is still looked up under "users-1" and the order export under "orders-1". If nothing is stored for the order export, its default setting still carries "orders-1", because the initializer takes the same local that fed the criterion. An unhandled name still gets "YOUR_APP_ID" in both places. What differs is that appId equals the connector name before, during and after all of this.

The word "during" deserves one check. The loop calls inherited helpers such as CheckTypeSettingTask and GetIndiceOrder, and today they run while appId holds the current task's value. Both receive what they work on as arguments, the task or its scheduler client type, so they probably do not look at the field. The base class should still be read for uses of appId before this goes in, because a helper that silently relied on the per-task value would now see the connector name.

Some comments have to follow the code. The header explains that both fields are overwritten per task and hold the last task's values after a refresh, which stops being true. The remark about the call having to precede the criteria describes a field dependency that no longer exists; a local declared before its use says that without help. I also want a short comment in the constructor stating that a refresh leaves appId alone, so that nobody reintroduces the shared write for convenience.

Repeated refreshes are worth a thought as well. Today a second refresh starts from whatever the previous one left behind, and does no damage to the settings only because SetAppID overwrites the field before each read. Any code placed ahead of that call would pick up a stale AppId from the last task of the previous run. With a local scoped to one pass of the loop, no such carry-over exists, between tasks or between refreshes.

A test should register two tasks with different script AppIds, construct the provider and assert that its appId is the connector name, then repeat with the registration order reversed and after a second RefreshSettings call. A third arrangement should put an unhandled task name last. Alongside that, the returned settings need checking for their own AppIds: each handled task has its script's AppId, and the unhandled one has the default. The first group pins down the fault, and the second guards against losing the per-task values while fixing it.

@@ -1,10 +1,11 @@
 /*
  * Builds one schedule setting per task registered with the runtime scheduler, for the current
- * identity's account. The constructor seeds appId with the connector name and then runs
- * RefreshSettings. For each task, SetAppID switches appId and _scriptSetting to the task's script,
- * and a stored setting is then looked up by AppId, task name and instance. If none is found, an
- * inactive default is built instead. Because both fields are overwritten per task, they hold the
- * last task's values after a refresh.
+ * identity's account. The constructor sets appId to the connector name and then runs
+ * RefreshSettings. For each task, ResolveTaskAppId gives the AppId of the task's script, and a
+ * stored setting is then looked up by that AppId, task name and instance. If none is found, an
+ * inactive default is built instead. The AppId of a task is only ever held in a local, so appId
+ * still holds the connector name after a refresh, whatever tasks are registered and in whatever
+ * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +27,10 @@
 {
   internal sealed class AccountSettingScheduleOpenScriptTaskProvider : AbstractSettingScheduleTaskProvider
   {
-    /// <summary>
-    /// Set by the latest SetAppID call; null for any task name outside the five handled cases.
-    /// </summary>
-    private Valnetia.Framework.Script.ScriptSettings _scriptSetting;
-
     public AccountSettingScheduleOpenScriptTaskProvider()
     {
+      // Identifies the provider itself. RefreshSettings works with one AppId per task and must
+      // leave this field alone.
       appId = InnerServicesHelper.ConnectorName;      
       RefreshSettings();
     }
@@ -43,44 +41,49 @@
     }
 
     /// <summary>
-    /// Define the correct AppId with the name Task
+    /// Find the script setting that belongs to the name Task
     /// </summary>
-    /// <param name="task"></param>
-    private void SetAppID(String task)
+    /// <param name="task">Name of the registered task</param>
+    /// <returns>The script setting; null for any task name outside the five handled cases</returns>
+    private Valnetia.Framework.Script.ScriptSettings GetTaskScriptSetting(String task)
     {
       // Only these five task names map to a script target; any other name ends up with the fixed
-      // default AppId below.
+      // default AppId in ResolveTaskAppId.
       switch (task)
       {
         case "ImportUserTaskClient":
-          _scriptSetting = ScriptHelper.GetScriptSettingLine(ScriptTarget.Users);
-          break;
+          return ScriptHelper.GetScriptSettingLine(ScriptTarget.Users);
         case "ImportProductTaskClient":
-          _scriptSetting = ScriptHelper.GetScriptSettingLine(ScriptTarget.Products);
-          break;
+          return ScriptHelper.GetScriptSettingLine(ScriptTarget.Products);
         case "ExportOrdersTaskClient":
-          _scriptSetting = ScriptHelper.GetScriptSettingLine(ScriptTarget.Orders);
-          break;
+          return ScriptHelper.GetScriptSettingLine(ScriptTarget.Orders);
         case "ExportQuotationsTaskClient":
-          _scriptSetting = ScriptHelper.GetScriptSettingLine(ScriptTarget.Quotations);
-          break;
+          return ScriptHelper.GetScriptSettingLine(ScriptTarget.Quotations);
         case "UpdateOrderProgressStateTaskClient":
-          _scriptSetting = ScriptHelper.GetScriptSettingLine(ScriptTarget.OrderProgressStates);
-          break;
+          return ScriptHelper.GetScriptSettingLine(ScriptTarget.OrderProgressStates);
         default:
-          _scriptSetting = null;
-          break;
+          return null;
       }
+    }
+
+    /// <summary>
+    /// Define the correct AppId with the name Task, without touching the appId of the provider
+    /// </summary>
+    /// <param name="task">Name of the registered task</param>
+    /// <returns>The AppId of the task's script, or the default AppId if there is none</returns>
+    private String ResolveTaskAppId(String task)
+    {
+      Valnetia.Framework.Script.ScriptSettings scriptSetting = GetTaskScriptSetting(task);
      
       // A found setting with an empty AppId is treated the same as no setting.
-      if (_scriptSetting != null && !String.IsNullOrEmpty(_scriptSetting.AppId))
+      if (scriptSetting != null && !String.IsNullOrEmpty(scriptSetting.AppId))
       {
-      appId = _scriptSetting.AppId;
+        return scriptSetting.AppId;
  
       }
       else
       {
-        appId = "YOUR_APP_ID"; // Default AppID              
+        return "YOUR_APP_ID"; // Default AppID
       }
     }
 
@@ -97,12 +100,12 @@
       {
         SettingScheduleTask setting = null;
 
-        // Must run before the criteria are built, because the AppId criterion reads the field it
-        // sets.
-        this.SetAppID(scheduleTask.Name);
+        // Valid for this task only: used for the AppId criterion and, if nothing is stored, for
+        // the default setting.
+        String taskAppId = ResolveTaskAppId(scheduleTask.Name);
 
         IWSIdentity accountId = GetAccountsId();
-        using (ITCEqualExpression expr1 = new ITCEqualExpression("AppId", appId))
+        using (ITCEqualExpression expr1 = new ITCEqualExpression("AppId", taskAppId))
         using (ITCEqualExpression expr2 = new ITCEqualExpression("taskName", scheduleTask.Name))
         using (ITCEqualExpression expr3 = new ITCEqualExpression("InstanceID", accountId.InstanceID))
         {
@@ -127,7 +130,7 @@
               Active = false,
               AccountsId = GetAccountsId().AccountId,
               TaskName = scheduleTask.Name,
-              AppId = this.appId
+              AppId = taskAppId
             };
             CheckTypeSettingTask(scheduleTask);
             KeyValuePair<int, int> indices = GetIndiceOrder(scheduleTask.TypeOfSchedulerClient);
